Stopping the ZKEYE test panel and starting it again during a read gives a misleading panel. The old read still writes its Idle or error text, which then passes for the new run's result, and the new run does no read of its own until a later timer tick. Until the old read ends, the panel says Stopped although polling is on. We want a stopped run to have no further say in the status, and a restarted one to show Reading at once and read as soon as the device is free. Reads must still never overlap.

The trouble sits between three pieces of state that change at different moments. The Running setter stores the flag, calls Tick when the value is true, and writes "Stopped" when it is false. Tick refuses to do anything while busy is set. The background task, once launched, writes Status by itself, and a continuation clears busy afterwards. Nothing ties a read to the run that asked for it, so the code cannot tell a current read from one that belongs to a run the user has already ended.

Take a read that lasts six seconds. The user presses Run at second 0, Stop at second 2 and Run again at second 3. At second 2 the setter writes "Stopped". At second 3 the setter stores true and calls Tick, but busy is still set, so Tick returns at once. Running is now true while Status still says "Stopped". At second 6 the old read succeeds and writes "Idle"; the continuation sees running as true, leaves that text alone and clears busy. The timer was started at second 3, so the new run's first read comes at about second 13. For some seven seconds the panel shows a result the new run never produced.

A plain stop has a smaller version of the same fault. With Stop at second 2 and no restart, the panel goes to "Stopped", then the read ends at second 6 and raises "Idle" or the exception message, and only then does the continuation put "Stopped" back. The final text is right, but a stopped panel briefly shows something else. The continuation's check on running is a repair after the fact, and it cannot help once the user has restarted.

So a read needs to know which run it belongs to. I use an integer, run, that goes up each time Running is set to false. A read takes the value when it starts and compares it when it ends. If the two are equal, no stop has happened in between and the outcome may be shown. If they differ, the outcome is stale whether or not polling has been switched on again. The running flag alone cannot carry this, because after a stop and a restart it holds the same value as before.

I considered a CancellationTokenSource per run. It would express ownership equally well, but ReadTest is called with no arguments, so a token could not interrupt the read; it would only be a heavier way of asking whether the run is still current. Clearing busy on stop is the other tempting shortcut, and it is worse: the second Run would then start a read beside the one still in progress, and two simultaneous conversations with one device are just what busy prevents.

Busy therefore stays, and the waiting moves into Tick. Tick becomes asynchronous and loops while running is true: it notes the current run number, raises OnTimerTick, awaits one read, and then compares numbers. If the number has not moved, it leaves the loop and the next read is the timer's business. If it has moved and polling is on again, the loop goes round at once and the new run gets its first read. If it has moved and polling is off, the loop condition ends it.

The same example under the new lines goes like this. The first read starts with run at 0. Stop at second 2 makes it 1 and writes "Stopped". Run at second 3 writes "Reading", starts the timer and calls Tick, which returns because busy is set. At second 6 the old read ends, finds 0 against 1 and publishes nothing. Tick sees the same mismatch, finds running true and starts a read under number 1 immediately, so the wait drops from about ten seconds to about three, and the first "Idle" shown belongs to the new run.

I choose "Reading" for the interval between second 3 and second 6 because it is true enough, since a read is in progress and the run's own read follows directly, and because the text already exists. StatusString passes Status through Localizer.T, so a new word such as a waiting state would probably need translations elsewhere. Writing it in the setter is harmless in the ordinary case too, where Tick goes on to publish the same word.

Awaiting also settles which thread touches the state. Today Status is written from the background task and busy is cleared in the continuation, both away from the thread that handles the clicks. When Tick is entered from a button click or from the DispatcherTimer, the code after the await resumes on the dispatcher, so busy, run and Status are all handled there. Only ReadTest and the logging of its failure stay in Task.Run. I expect Stop to be called from the interface thread by whatever uses IEasyTest, but that should be checked.

The timer belongs to the same state. At present RunClick, StopClick and Stop each have to set Running and then remember the matching TimerStart or TimerStop call. I move both into the setter, so on and off are single operations, and the two wrapper methods have no remaining purpose. They live on a class nested privately inside the control, so nothing outside it can be calling them. A further gain is order: the timer now starts before Tick is called, so if that first call ends by switching polling off, no later TimerStart turns the timer back on.

Several edge cases follow from the comparison. Repeated stop and start during one long read raises the number several times, but only one follow-up read happens, because there is only one loop and it takes the latest number. Timer ticks that arrive meanwhile still find busy set and are dropped, so nothing queues up. Setting Running to true while it is already true still asks Tick for a read, and does not change the number, so a current read keeps its right to publish.

A read that fails after a stop is treated like one that succeeds: its message does not reach the panel. The exception is still logged through Logs.Debug with its stack trace, because the catch sits inside the background work and does not depend on the run number. The failure of a current read still shows the exception message, and polling carries on to the next tick as it does now.

What does not change is that Stop cannot interrupt ReadTest. After Stop the panel is off but the device may be occupied for a little longer, and I say so in a comment on Stop because a caller could easily assume otherwise. The page that holds the ZKEYETest creates it without arguments and hands it a view model through SetVM, and neither of those is affected.

A test should use a ReadTest that blocks until released. Stop during the read, release it, and check that no status other than "Stopped" is raised afterwards. Then stop and restart during the read: the status must be "Reading" straight away, the first outcome must never appear, and a second ReadTest call must begin after the release without waiting for a tick. Making the first call throw covers the failure side, and counting concurrent calls should never give more than one.

@@ -3,7 +3,8 @@
  * view model to running, which starts a read at once and starts a ten-second DispatcherTimer. Each
  * tick calls ReadTest on a background task and publishes Reading, Idle or the exception message as
  * Status. A busy flag stops a new read from starting while one is still running. Stop and
- * StopClick clear Running and halt the timer.
+ * StopClick clear Running, which halts the timer and disowns a read still in progress: its outcome
+ * is not shown, and a run started meanwhile gets its own first read as soon as that one ends.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +45,13 @@
 
         private void RunClick(object sender, RoutedEventArgs e)
         {
-            // The Running setter performs the first read immediately, and the timer then repeats
-            // it every ten seconds.
+            // The Running setter requests the first read immediately and starts the timer, which
+            // then repeats it every ten seconds.
             VM.Running = true;
-            VM.TimerStart();
         }
         private void StopClick(object sender, RoutedEventArgs e)
         {
             VM.Running = false;
-            VM.TimerStop();
         }
 
         /// <summary>
@@ -63,22 +62,51 @@
         {
             return VM.Running;
         }
+        /// <summary>
+        /// Switches polling off. A read already in progress is not interrupted, but its outcome is
+        /// no longer shown.
+        /// </summary>
         public void Stop()
         {
             VM.Running = false;
-            VM.TimerStop();
         }
 
         class ViewModel : INotifyPropertyChanged
         {
             public ZKEYEViewModel VM { get; set; }
             bool running;
+            // Goes up with every stop. A read keeps the value it started under, and its outcome is
+            // shown only while that value is still current.
+            int run;
             /// <summary>
-            /// Setting true calls Tick before any notification is raised. Setting false forces
-            /// Status back to "Stopped". Both paths raise Running, Stopped, Status and
-            /// StatusString.
+            /// Setting true starts the timer and calls Tick before Running is raised. Setting false
+            /// stops the timer and forces Status back to "Stopped". Both paths raise Running,
+            /// Stopped, Status and StatusString.
             /// </summary>
-            public bool Running { get => running; set { running = value; if(value) Tick(); Raise("Running");Raise("Stopped"); if (!value) Status = "Stopped"; Raise("Status"); Raise("StatusString"); } }
+            public bool Running
+            {
+                get => running;
+                set
+                {
+                    running = value;
+                    if (value)
+                    {
+                        // A read from before the last stop may still be in progress. Tick then
+                        // returns at once, so the status is set here and not left at "Stopped".
+                        Status = "Reading";
+                        timer.Start();
+                        Tick();
+                    }
+                    else
+                    {
+                        run++;
+                        timer.Stop();
+                        Status = "Stopped";
+                    }
+                    Raise("Running"); Raise("Stopped");
+                    Raise("Status"); Raise("StatusString");
+                }
+            }
             public bool Stopped { get => !running; }
             public string Status { get; private set; } = "Stopped";
             public string StatusString { get => Localizer.T(Status); private set { } }
@@ -99,50 +127,24 @@
 
             void dispatcherTimer_Tick(object sender, EventArgs e) { Tick(); }
 
-            void Tick()
+            async void Tick()
             {
                 // This guard blocks re-entry until the background read has finished, when busy is
-                // cleared.
+                // cleared. Overlapping ticks are therefore dropped rather than queued.
                 if (busy)
                     return;
                 try
                 {
                     busy = true;
-                    // When not running, control skips to the end, where busy is cleared again.
-                    if(running)
-                    { 
+                    while (running)
+                    {
+                        int owner = run;
                         OnTimerTick?.Invoke(this, null);
-                        // The early return leaves busy true until the continuation below clears
-                        // it. Overlapping ticks are therefore dropped rather than queued.
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                Status = "Reading";
-                                Raise("Status"); Raise("StatusString");
-                                VM.ReadTest();
-                                Status = "Idle";
-                                Raise("Status"); Raise("StatusString");
-                            }
-                            catch (Exception ex)
-                            {
-                                Status = ex.Message;
-                                Raise("Status"); Raise("StatusString");
-                                Logs.Debug(ex.StackTrace);
-                            }
-                        }
-                        ).ContinueWith(
-                            (t)=> 
-                            { 
-                                // The continuation runs after both success and failure. If polling
-                                // was stopped during the read, Status becomes "Stopped" instead of
-                                // staying at Idle or the error text.
-                                if(!running) { Status = "Stopped"; }
-                                Raise("Status"); Raise("StatusString");
-                                busy = false;
-                            }
-                        );
-                        return;
+                        await ReadOnce(owner);
+                        // If polling was stopped during the read, a run started since then is
+                        // still owed its first read and gets it now. Otherwise the timer decides.
+                        if (owner == run)
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -157,8 +159,33 @@
                 busy = false;
             }
 
-            public void TimerStart() { timer.Start(); }
-            public void TimerStop() { timer.Stop(); }
+            /// <summary>
+            /// Performs one read in the background. The outcome is published only if polling has
+            /// not been stopped since the read began.
+            /// </summary>
+            async Task ReadOnce(int owner)
+            {
+                Status = "Reading";
+                Raise("Status"); Raise("StatusString");
+                string outcome = await Task.Run(() =>
+                {
+                    try
+                    {
+                        VM.ReadTest();
+                        return "Idle";
+                    }
+                    catch (Exception ex)
+                    {
+                        Logs.Debug(ex.StackTrace);
+                        return ex.Message;
+                    }
+                });
+                if (owner == run)
+                {
+                    Status = outcome;
+                    Raise("Status"); Raise("StatusString");
+                }
+            }
         }
     }
 
